The sent friend request cell shows a user's last login only as plain text, so a request to someone away for 45 days looks just like one to someone who was on yesterday. Players deciding which requests to cancel have to read and compare every line.

Let the cell prefab set a number of days after which a user counts as inactive. From then on the last-login text should stand out in a configurable colour, and an optional mark, with an optional caption naming that number, should appear. Prefabs that set nothing must look as they do today.

The last-login line in Render is built in one step: it formats the result of GetLastAccessedTime into 最終ログイン：({0}) and assigns it to lastLoginedText. Nothing else about that text depends on how long the user has been away. A login yesterday and a login two months ago differ only by the digits inside the brackets, in the same colour and at the same weight.

That matters because this is the cell for outgoing requests and its one action is the cancel button. How long the other player has been absent is probably the strongest hint that a request will never be answered. The cell already has that information, but it gives the player no help in picking the stale requests out while scrolling a list.

The elapsed time is computed inside GetLastAccessedTime as DateTime.Now minus the user's LastAccessedTime, and only a string comes back. To decide on a highlight, Render needs the time span itself. Parsing the day count back out of the Japanese text would be absurd, so the subtraction has to move to where both the text and the highlight can use it.

I could leave GetLastAccessedTime alone and subtract a second time for the highlight. That reads the clock twice, and around a day boundary the text could say 29日前 while the highlight already treats the user as 30 days away. I prefer to read the clock once in Render, through a small GetElapsedTime helper, and hand the same span to both. GetLastAccessedTime is private, so giving it a parameter affects nobody outside the class.

The threshold belongs on the prefab. The cell's other visual parts are public fields filled in through the inspector, and the right number of days is a design choice that may change. So I add inactiveDays and inactiveTextColor as public fields, together with two optional references: a mark object and a Text for its caption. An extra argument to Initialize would push a presentation decision onto the caller and change a signature for no gain.

The feature has to be off by default. SentPetitionListPanelController fetches this component from the cell with GetComponentInSelfOrChildren and needs nothing new from it. An existing prefab has no stored value for the new fields, so it takes the initial values: zero days and no references. I treat zero or less as off, which also gives a negative number typed by mistake a harmless meaning.

For the comparison I use the Days component of the span and test it against the threshold with greater-or-equal. Days is truncated to whole days, which is also how the text is truncated, so the number the player reads is the number that decides. With a threshold of 30, the first cell to stand out is the one that says 30日前. Comparing TotalDays would give the same answer for a whole-number threshold, but Days makes the link to the displayed figure obvious.

Take a threshold of 30 and a last login 45 days and 3 hours ago. Today the text becomes 最終ログイン：(45日前) in whatever colour the prefab gave it. Afterwards the text is identical, but it takes inactiveTextColor, the mark object is activated if one is assigned, and the caption, if assigned, reads 30日以上ログインなし. The caption takes its number from inactiveDays, so retuning the threshold cannot leave a stale label behind.

Now take 29 days and 23 hours with the same threshold. Days is 29, the text says 29日前 as it does today, the colour is left alone and the mark is hidden. With the threshold at zero, the 45-day user also keeps the present appearance: the text is the same string and nothing writes to its colour.

Render can run more than once on the same cell, and the user may be inactive on one pass and not on the next, for example after the cell is given another request. Setting the colour only in the inactive case would leave the highlight stuck. So I remember the text's colour just before the first recolouring and put it back when a later Render finds the user active, clearing the remembered value at that point. A nullable Color says whether anything is waiting to be restored without a separate flag.

The nullable also guards against a subtler mistake. If two consecutive passes are both inactive, the second must not record the highlight colour as the normal one, so the colour is stored only while nothing is remembered yet. It also means that a cell which never highlights never assigns the colour at all, which is the strictest reading of leaving existing prefabs as they are.

The mark is handled differently from the colour: whenever it is assigned, it is switched on or off on every Render. A designer may well leave it active in the prefab while laying it out, and it must not show for an active user or when the threshold is off. The caption is written only when the user is inactive, since it probably sits inside the mark and is hidden with it otherwise.

Odd clocks need no special treatment. If the device clock runs behind the recorded login, the span is negative, its Days value is zero or below, and it can never reach a positive threshold. A very old recorded time gives a large day count and is marked, which agrees with the large number in the text beside it. I leave the wording for all these cases alone, because the request is about emphasis and not about how durations are phrased.

A test should fix the boundary first: with a threshold of 30, a span just under 30 days is unmarked and one just over is marked, with the text unchanged in both. It should also cover a threshold of zero with a long absence, a cell rendered as inactive twice and then as active, which must return to its starting colour, and a cell with neither the mark nor the caption assigned. The comments at the top of the file and on the class should mention the new behaviour, since they describe what Render fills in.

@@ -3,7 +3,9 @@
  * stores the request, pairs the requested user's leader monster with its parameter record, wires
  * the cancel button to the caller's callback and adds a rank badge when that user has one. Render
  * then uses that stored state to fill in the monster icon, level, name, last-login text and skill
- * icons. Initialize has to come before Render, because Render reads the wrapped monster that
+ * icons. When the prefab sets a number of inactive days, Render also makes a user who has been
+ * away for at least that long stand out, through the colour of the last-login text and an optional
+ * mark. Initialize has to come before Render, because Render reads the wrapped monster that
  * Initialize creates.
  */
 using UnityEngine;
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// フレンドキャンセル（申請中）のセルコントローラ.
+    /// 設定した日数以上ログインしていないユーザは、最終ログイン時間を強調表示する.
     /// </summary>
 	public class SentPetitionCellController : SelririxMonoBehaviour
     {
@@ -41,6 +44,30 @@
         public GameObject castleCompletedBadgePrefab;
 		#endregion
 
+		#region 長期未ログイン表示の設定
+		/// <summary>
+		/// Whole days since the last login from which the requested user counts as inactive. Zero
+		/// or less turns the highlighting off.
+		/// </summary>
+		[Tooltip("この日数以上ログインしていないユーザを強調表示する（0以下で無効）")]
+		public int inactiveDays = 0;
+		/// <summary>
+		/// Colour of the last-login text while the requested user counts as inactive.
+		/// </summary>
+		[Tooltip("長期未ログイン時の最終ログイン時間の文字色")]
+		public Color inactiveTextColor = new Color(0.8f, 0.2f, 0.2f, 1f);
+		/// <summary>
+		/// Optional object that is shown only while the requested user counts as inactive.
+		/// </summary>
+		[Tooltip("長期未ログイン時だけ表示するマーク（省略可）")]
+		public GameObject inactiveMark;
+		/// <summary>
+		/// Optional caption that names the number of days set in inactiveDays.
+		/// </summary>
+		[Tooltip("長期未ログインの日数を表示するテキスト（省略可）")]
+		public Text inactiveMarkText;
+		#endregion
+
 		// フレンド申請中ユーザーエンティティ
 		private UserFriendSentPetition petition;
 		/// <summary>
@@ -48,6 +75,11 @@
 		/// Initialize and used by Render.
 		/// </summary>
 		private WrappedUserMonster wrappedUserMonster;
+		/// <summary>
+		/// Colour the last-login text had before it was highlighted; null while the text is not
+		/// highlighted.
+		/// </summary>
+		private Color? normalLastLoginedColor = null;
 
         /// <summary>
         /// 処理を初期化する.
@@ -105,7 +137,10 @@
 			nameText.text = string.Format("{0}", petition.user.GetNickname());
 
 			// 	最終ログイン時間
-			this.lastLoginedText.text = string.Format("最終ログイン：({0})", this.GetLastAccessedTime());
+			// The clock is read once, so the text and the highlighting always agree on the days.
+			TimeSpan elapsedTime = this.GetElapsedTime();
+			this.lastLoginedText.text = string.Format("最終ログイン：({0})", this.GetLastAccessedTime(elapsedTime));
+			this.UpdateInactiveState(elapsedTime);
 
 			// The first list keeps the three ordinary slots in order for positional matching with
 			// the skills; the second also includes the leader slot so all four can be reset.
@@ -139,12 +174,20 @@
         }
 
 		/// <summary>
-		/// 最終ログイン時間を取得して、時間差を示した文字列を返却
-		/// </summary>
+		/// 最終ログイン時間から現在までの経過時間を取得する.
+		/// </summary>
+		/// <returns>The time since the last access.</returns>
+		private TimeSpan GetElapsedTime()
+		{
+			return DateTime.Now - petition.user.LastAccessedTime;
+		}
+
+		/// <summary>
+		/// 最終ログインからの経過時間を受け取り、時間差を示した文字列を返却
+		/// </summary>
+		/// <param name="elapsedTime">The time since the last access.</param>
 		/// <returns>The last accessed time.</returns>
-		private string GetLastAccessedTime(){
-			TimeSpan elapsedTime = DateTime.Now - petition.user.LastAccessedTime;
-
+		private string GetLastAccessedTime(TimeSpan elapsedTime){
 			// Only the largest nonzero unit is shown, truncated: 2 days 3 hours gives 2日前, 45
 			// minutes gives 45分前, and less than a minute gives たった今.
 			if(0 != elapsedTime.Days)
@@ -164,5 +207,50 @@
 				return "たった今";
 			}
 		}
+
+		/// <summary>
+		/// 長期間ログインしていないユーザかどうかを判定する.
+		/// </summary>
+		/// <param name="elapsedTime">The time since the last access.</param>
+		/// <returns>True when highlighting is on and the user has been away long enough.</returns>
+		private bool IsInactive(TimeSpan elapsedTime)
+		{
+			// Whole days are compared, the same number that the last-login text shows.
+			return this.inactiveDays > 0 && elapsedTime.Days >= this.inactiveDays;
+		}
+
+		/// <summary>
+		/// 長期未ログインの強調表示を更新する.
+		/// </summary>
+		/// <param name="elapsedTime">The time since the last access.</param>
+		private void UpdateInactiveState(TimeSpan elapsedTime)
+		{
+			bool inactive = this.IsInactive(elapsedTime);
+
+			if (inactive)
+			{
+				// Stored only once, so a repeated Render does not take the highlight colour for
+				// the normal one.
+				if (!this.normalLastLoginedColor.HasValue)
+				{
+					this.normalLastLoginedColor = this.lastLoginedText.color;
+				}
+				this.lastLoginedText.color = this.inactiveTextColor;
+			}
+			else if (this.normalLastLoginedColor.HasValue)
+			{
+				this.lastLoginedText.color = this.normalLastLoginedColor.Value;
+				this.normalLastLoginedColor = null;
+			}
+
+			if (this.inactiveMark != null)
+			{
+				this.inactiveMark.SetActive(inactive);
+			}
+			if (inactive && this.inactiveMarkText != null)
+			{
+				this.inactiveMarkText.text = string.Format("{0}日以上ログインなし", this.inactiveDays);
+			}
+		}
     }
 }
